The priority queue test only covers distinct values that are all inserted before anything is popped, and it accepts any non-decreasing output, so a lost value goes unnoticed. It should also cover equal values and inserts that follow pops, and confirm that exactly what went in comes out.

TestPriorityQueue fills a queue of capacity 100 with the values 100 down to 1, checks the heap relation over the backing array, and then drains the queue. In the drain, each popped value only has to be at least as large as the previous one. No two stored values are equal, and nothing is inserted once popping has started, although a queue in real use probably sees both.

The ordering check is also weaker than it looks. Suppose Pop mislays the value 40 while it rearranges the heap, so that 41 follows 39. The present loop evaluates 41 >= 39, accepts it, and carries on until IsEmpty is true. With an exact expectation, the same fault gives 41 where 40 is due and the check fails. I leave the existing loop alone, since it is a valid check of order, and add a second scenario that knows every value it should receive.

The second queue holds 50 down to 1 with each value inserted twice, which makes 100 values, so it needs no more capacity than the first. I pop 1 to 25, two of each, which leaves 26 to 50 in pairs. Then I insert 1 to 25 twice again. These are smaller than everything still stored, so they have to rise past the older entries, and the queue is back at 100 values. The final drain must give 1, 1, 2, 2 and so on up to 50, 50, after which IsEmpty must be true. If stale entries remain after a pop, or a new insert lands in the wrong slot, the sequence should break at a definite value.

I could have compared heap relations again through Left, Right and the array after the reinserts, but the popped sequence is what users of the queue depend on, and it also catches missing or repeated values. Equal integers cannot be told apart, so this says nothing about which of two ties comes out first, and I make no claim about that. The summary above the method describes a single queue, so it has to mention the second one as well.

@@ -609,7 +609,8 @@
         /// Builds a queue with capacity 100 and inserts 100 down to 1, so each new value is smaller
         /// than all the values already in it. The test then checks that no parent is larger than
         /// either child, using Left and Right over the backing array, and that popping gives
-        /// non-decreasing values.
+        /// non-decreasing values. A second queue holds every value twice and takes inserts again
+        /// after some pops, and it must give back exactly the values put in.
         /// </summary>
         void TestPriorityQueue() {
             int n = 100;
@@ -641,6 +642,26 @@
                 Check(cur >= lastPopped, "Priority queue elements are popped in correct order");
                 lastPopped = cur;
             }
+
+            // 1 to 50, each stored twice. The lower half is popped and inserted again, so the new
+            // values are smaller than everything still in the queue.
+            int half = n / 2;
+            PriorityQueue<int> q = new PriorityQueue<int>(n);
+            for (int i = half; i >= 1; --i) {
+                q.Insert(i);
+                q.Insert(i);
+            }
+            for (int i = 1; i <= half / 2; ++i) {
+                Check(q.Pop() == i && q.Pop() == i, "Both copies of " + i.ToString() + " are popped in order");
+            }
+            for (int i = 1; i <= half / 2; ++i) {
+                q.Insert(i);
+                q.Insert(i);
+            }
+            for (int i = 1; i <= half; ++i) {
+                Check(q.Pop() == i && q.Pop() == i, "Both copies of " + i.ToString() + " are popped in order after reinserting");
+            }
+            Check(q.IsEmpty(), "Priority queue is empty after popping every value");
         }
 
         /// <summary>
